Shields and blocking weapons gain block power past their vanilla max level, but their deflection force (the knockback dealt on a parry) gets nothing from the plan. Whatever vanilla returns for those levels is left as is, so a high-level shield blocks much harder while it pushes enemies back no harder than the plan intends. Deflection force past max should scale the same way block power does: shields by the block curve, and weapons by the same share and the same one- and two-handed rules. Levels at or below vanilla max, and all existing block results, must stay as they are today.

The block postfix handles levels past `m_maxQuality` in two branches. Planned weapons (`Kind == 0`) with a positive `m_blockPower` that pass the two-handed test get `1 + (mult - 1) * share / 100` of the block power at vanilla max. Planned shields (`Kind == 1`, item type `Shield`) get the full block-column multiplier from `Plan.Mult(..., true)`. Every other item keeps vanilla's result. Parrying has a second stat that nothing here touches: `GetDeflectionForce(int quality)`. At levels past max it probably still grows by vanilla's per-level step, while block power is rebuilt from the value at max. So the two stats drift apart, and deflection ignores the item's plan completely.

I want deflection force to follow the same multiplier as block power. The obvious approach is to copy the block postfix into a second class and change the getter, but that would copy the whole weapon-type and share logic. Any later change to `WeaponBlockTwoHandedOnly` handling would then have to be made in two places. Instead I move the decision into a static helper on `BlockPatch`, called `BlockMult`. It takes the item and the quality and reports whether a multiplier applies and what it is. The block postfix keeps its early checks for enabled, quality and max, calls the helper, and then scales `GetBaseBlockPower(max)` as before. A new `DeflectionPatch` on `GetDeflectionForce(int)` runs the same checks and scales `GetDeflectionForce(max)`. As with the other patches, that inner call comes back through the postfix with `quality <= max` and returns early, so it cannot recurse.

The helper returns a bool with an out float rather than a bare float where 1 means "no change". A bare float would alter today's results. In the weapon branch, a `WeaponBlockShare` of 0 (or a negative share, which `Mathf.Max` clamps to 0) gives `wm = 1`. The present code still writes `__result = Plan.Whole(GetBaseBlockPower(max) * 1)` in that case, which caps block at the vanilla-max value. If I bailed out on 1, the value would fall back to vanilla's own figure for the higher level. With the bool, the weapon branch reports false only where the current code returns without writing: not two-handed-eligible, or `mult == 1f`. It reports true with `wm` otherwise. The shield branch reports `m != 1f`, which matches the present `if (m == 1f) return;`.

Inside the helper the weapon gate is unchanged. The conditions are `Cfg.WeaponBlockEnabled`, `m_blockPower > 0f`, both two-handed types always, and one-handed only when `WeaponBlockTwoHandedOnly` is off. Deflection on weapons therefore follows exactly the rules the user has already chosen for weapon block. A weapon with no block power gets no deflection change either, which is sensible, since it is not meant to parry.

Here are examples with invented base values. Take a shield whose `Plan.Mult` block value at some level is 1.3, and whose `GetDeflectionForce(max)` is 50. Today the deflection force past max is whatever vanilla computes. With the new patch it becomes `Plan.Whole(50 * 1.3)`, which is 65 if `Whole` rounds as it probably does for block power. Now take a two-handed weapon with mult 1.4 at share 50, so `wm = 1.2`, and a deflection force of 40 at max. It gets 48, while its block power gets the same 1.2 it gets today.

Armour pieces that are not shields, unplanned items and weapons failing the gate all make the helper report false, so both postfixes leave vanilla's value in place. Levels at or below max never reach the helper. `Cfg.Enabled` off still disables everything. `DeflectionPatch` targets the `int` overload only. The parameterless overload probably forwards to it with the item's current quality, so it is covered without a second patch. That is worth confirming against the game assembly.

The header comment lists what is scaled and how, so it gets deflection force added. The comments inside the moved code still hold and move with it. I also add a short note on the helper explaining why it returns a bool.

A test should check four things. Block power past max is identical to today's output for a shield, for a weapon with a positive share, and for a weapon with share 0, where it must stay capped at the value at max. Deflection force past max equals `Whole(GetDeflectionForce(max) * m)` for the same cases. A one-handed weapon with `WeaponBlockTwoHandedOnly` on keeps vanilla deflection. Deflection at `quality == max` is never altered.

@@ -1,9 +1,10 @@
 /*
- * Postfixes that replace damage, armour and block power for levels past an item's vanilla max.
- * Each one recomputes the getter at vanilla max and scales it by Plan.Mult. That inner call hits
- * the patch again but returns early because quality <= max, so there is no recursion. Weapons get
- * m^DmgShare on damage, armour gets m, shields follow the block curve, and weapons get a
- * configurable share of m on block.
+ * Postfixes that replace damage, armour, block power and deflection force for levels past an
+ * item's vanilla max. Each one recomputes the getter at vanilla max and scales it by Plan.Mult.
+ * That inner call hits the patch again but returns early because quality <= max, so there is no
+ * recursion. Weapons get m^DmgShare on damage, armour gets m, shields follow the block curve, and
+ * weapons get a configurable share of m on block. Deflection force uses the same multiplier as
+ * block power.
  */
 using HarmonyLib;
 using UnityEngine;
@@ -59,30 +60,55 @@
             if (!Cfg.Enabled.Value) return;
             int max = __instance.m_shared.m_maxQuality;
             if (quality <= max) return;
-            ItemPlan p = Plan.Get(__instance);
-            if (p != null && p.Kind == 0 && Cfg.WeaponBlockEnabled.Value && __instance.m_shared.m_blockPower > 0f)
+            float m;
+            if (!BlockMult(__instance, quality, out m)) return;
+            __result = Plan.Whole(__instance.GetBaseBlockPower(max) * m);
+        }
+
+        // Works out the block multiplier for a level past max, shared with DeflectionPatch. It
+        // returns false when vanilla's value should stand. A result of exactly 1 can still be true,
+        // since a weapon at share 0 is held at its vanilla-max value.
+        internal static bool BlockMult(ItemDrop.ItemData item, int quality, out float m)
+        {
+            m = 1f;
+            ItemPlan p = Plan.Get(item);
+            if (p != null && p.Kind == 0 && Cfg.WeaponBlockEnabled.Value && item.m_shared.m_blockPower > 0f)
             {
                 // Two-handed weapons always; one-handed ones too unless WeaponBlockTwoHandedOnly is set.
-                var wt = __instance.m_shared.m_itemType;
+                var wt = item.m_shared.m_itemType;
                 bool th = wt == ItemDrop.ItemData.ItemType.TwoHandedWeapon ||
                           wt == ItemDrop.ItemData.ItemType.TwoHandedWeaponLeft;
                 if (!Cfg.WeaponBlockTwoHandedOnly.Value && wt == ItemDrop.ItemData.ItemType.OneHandedWeapon) th = true;
-                if (!th) return;
-                float mult = Plan.Mult(__instance, p, quality, false);
-                if (mult == 1f) return;
+                if (!th) return false;
+                float mult = Plan.Mult(item, p, quality, false);
+                if (mult == 1f) return false;
                 // Only WeaponBlockShare percent of the gain is kept. For example, mult 1.4 at
                 // share 50 gives 1.2, and a negative share counts as 0.
-                float wm = 1f + (mult - 1f) * Mathf.Max(0f, Cfg.WeaponBlockShare.Value) / 100f;
-                __result = Plan.Whole(__instance.GetBaseBlockPower(max) * wm);
-                return;
+                m = 1f + (mult - 1f) * Mathf.Max(0f, Cfg.WeaponBlockShare.Value) / 100f;
+                return true;
             }
             // Reached for armour, for weapons that failed the block checks above, and for
             // unplanned items. Only shields continue from here.
-            if (p == null || p.Kind != 1 || __instance.m_shared.m_itemType != ItemDrop.ItemData.ItemType.Shield) return;
+            if (p == null || p.Kind != 1 || item.m_shared.m_itemType != ItemDrop.ItemData.ItemType.Shield) return false;
             // block=true selects the block column BK instead of the armour one.
-            float m = Plan.Mult(__instance, p, quality, true);
-            if (m == 1f) return;
-            __result = Plan.Whole(__instance.GetBaseBlockPower(max) * m);
+            m = Plan.Mult(item, p, quality, true);
+            return m != 1f;
+        }
+    }
+
+    [HarmonyPatch(typeof(ItemDrop.ItemData), "GetDeflectionForce", new System.Type[] { typeof(int) })]
+    internal static class DeflectionPatch
+    {
+        // Parry knockback past max follows the same multiplier as block power, so shields and
+        // blocking weapons push back in step with how hard they block.
+        private static void Postfix(ItemDrop.ItemData __instance, int quality, ref float __result)
+        {
+            if (!Cfg.Enabled.Value) return;
+            int max = __instance.m_shared.m_maxQuality;
+            if (quality <= max) return;
+            float m;
+            if (!BlockPatch.BlockMult(__instance, quality, out m)) return;
+            __result = Plan.Whole(__instance.GetDeflectionForce(max) * m);
         }
     }
 }
